When a table's row count is an exact multiple of the batch size, ReadRecords returns the last rows without signalling the end, so readers need one more call that yields an empty batch. The batch holding the final row should report end of data itself.

ReadRecords sets isEof to false up front and turns it true only when the loop starts another pass and finds index already at the row count. If maxRecCount is used up on the very last row, the loop ends normally and the flag stays false, although nothing is left. The end is therefore reported differently depending on whether the row count happens to divide evenly by the batch size.

With 4 rows and maxRecCount 2, the calls now give 2 rows with false, 2 rows with false, then 0 rows with true. I want 2 rows with false, then 2 rows with true. With 5 rows the third call already gives 1 row with true, and that stays. This also tells me the change is safe for a correct consumer: a batch that carries rows together with isEof true is already possible, so anyone who drops such a batch loses data today. Callers probably loop until isEof, and they simply make one call fewer; that is still worth checking.

The cause is that the flag depends on how the loop exits instead of on the position. I prefer to bound the loop by both maxRecCount and the row count, then derive isEof once from index afterwards. Adding a second check after the existing early return would also work, but it leaves two places deciding the same thing. The initial false assignment becomes pointless, and the comments describing the trailing empty batch have to change with the behaviour.

A maxRecCount of zero or less still returns an empty table, with isEof false while rows remain. On an empty or exhausted table it now reports true where it reports false today, which is the honest answer. An empty table read with a positive size still gives 0 rows and true. Tests should pin the 4-by-2 and 5-by-2 sequences, a table read whole in one exactly sized batch, the empty table, and a zero size both before and at the end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTable so it can be read in batches, with the same object acting as reader and
  * stream. OpenReadStream resets the position and marks the stream open. ReadRecords hands out
- * consecutive rows until the table runs out. FinishReading closes the stream so it can be opened
+ * consecutive rows until the table runs out, and the batch that takes the last row already
+ * reports the end. FinishReading closes the stream so it can be opened
  * again. Opening twice without FinishReading, or reading while closed, logs an error and throws
  * MPException.
  */
@@ -55,26 +56,20 @@
                 throw new MPException(msg);
             }
 
-            isEof = false;
-
             // Clone copies only the schema, so each batch is a new table holding just the rows
             // imported below.
             DataTable resultTable = tableStorage.Clone();
 
-            // isEof becomes true only when the end is reached inside this loop. With 4 rows and
-            // maxRecCount 2, calls return 2, 2 and then 0 rows, and only the last sets isEof. A
-            // maxRecCount of zero or less returns an empty table with isEof false.
-            for (int c_i = 0; c_i < maxRecCount; ++c_i)
+            // isEof depends only on the position after the batch. With 4 rows and maxRecCount 2,
+            // calls return 2 and 2 rows, and the second sets isEof. A maxRecCount of zero or less
+            // returns an empty table, with isEof false as long as rows remain.
+            for (int c_i = 0; c_i < maxRecCount && index < tableStorage.Rows.Count; ++c_i)
             {
-                if (index >= tableStorage.Rows.Count)
-                {
-                    isEof = true;
-                    return resultTable;
-                }
-
                 resultTable.ImportRow(tableStorage.Rows[index]);
                 index ++;
             }
+
+            isEof = index >= tableStorage.Rows.Count;
             
             return resultTable;
         }
